Kill credit and assists on a damaged unit are handed out unfairly. With friendly fire off, a teammate's harmless hit wipes out the credit an enemy has already earned, so nobody scores when the unit goes down. Meanwhile anyone who ever hit the unit gets an assist, however long ago that was. A dropped same-side hit should leave the most recent enemy attacker in line for the kill, still judged by the time of that attacker's own hit. Assists should go only to enemies whose latest hit is at most 30 seconds old, the limit kills already have.

The unit remembers who hurt it in two ways. `lastDamageByPlayer` is the single candidate for the kill, with `lastDamageTime` as its timestamp, and `lastDamageByPlayers` collects every distinct enemy-side player for assists. `SetLastDamageByPlayer` fills all three. Both complaints come from the same shortage: there is one time for the whole unit, and the list holds bare players with no time at all.

The first problem sits in the friendly-fire branch. When `GlobalNetwork.isAllowFriendlyFires` is false and the attacker's side equals `mySide`, the hit is dropped, but `lastDamageByPlayer` becomes null and `lastDamageBySide` becomes -1 first. The branch has a sound reason to touch the credit: `SetLastDamageByPlayer` takes any player, including a teammate, so a teammate may be sitting in that field. What it gets wrong is the replacement. It puts nobody there, even when an enemy hit the unit a moment earlier.

Take enemy A hitting at 100 s, a teammate hitting at 110 s with friendly fire off, and the unit going down at 120 s. Under the present lines A is stored at 100, the teammate overwrites the field at 110, and the dropped hit then sets it to null. At 120 the check on `lastDamageByPlayer != null` fails, so A gets nothing. The assist loop lives inside that same branch, so any other attacker loses out as well. A's hit was only 20 seconds old and should have counted.

The second problem is the assist loop itself. The 30-second test compares only `lastDamageTime`, which belongs to the latest player to be set. Once it passes, every listed player other than the killer receives `ASSIST_kill_report`. If A hits at 10 s, B hits at 200 s and the unit is destroyed at 205 s, B's hit is 5 seconds old and opens the branch, and A collects an assist for a hit that is 195 seconds old. The killer has to be recent and the helper does not, which is hard to defend.

So I want each enemy attacker stored together with the time of their latest hit. A small nested `AttackerRecord` does that, and the list becomes a `List<AttackerRecord>` under its existing name, which needs the generic collections import. I considered a second list of times kept in step with the first, but two lists that must be cleared and extended together are easy to get wrong. A dictionary keyed by player would also work, though it makes no promise about order, and I would rather keep the reports going out in order of first hit.

Recording a hit has to refresh as well as add. Today the `IndexOf` test means a known enemy is skipped on the second hit, which is harmless while no time is stored. With times it would freeze A at the first hit, so an enemy who fires steadily for a minute would lose the assist. `RecordEnemyHit` therefore looks for an existing record and renews its time, and only adds one when none matches.

Matching players deserves some care. `IndexOf` compares with `Equals`, while the assist loop excludes the killer with `!=`, which for these objects is probably a reference comparison. I keep `Equals` for the lookup, and on a refresh I also store the incoming player object in the record. The record then holds the same instance as `lastDamageByPlayer` after an enemy hit, and the loop's exclusion of the killer stays reliable even if the same player arrives as a different object.

For the dropped teammate hit, `RestoreEnemyCredit` picks the record with the latest time among those still inside the window and puts it back as the candidate. If there is none, it sets null and -1, exactly what the branch does now. An even simpler cure would be to stop clearing the field and do nothing, but then the teammate just stored by `SetLastDamageByPlayer` would stay credited, and the unit's loss could be treated as a friendly kill even though the hit did no damage.

Rejecting teammates inside `SetLastDamageByPlayer` is the other route the code suggests. I leave that alone, because with friendly fire allowed a teammate really can bring the unit down and must remain the recorded attacker. The decision that a hit does not count is made in the friendly-fire branch, so that is where the credit should be put right.

Restoring the player without the time would create a new fault. The teammate's call has moved `lastDamageTime` forward, so an old enemy hit would look fresh. With A at 100 s, a teammate at 125 s and destruction at 135 s, A's hit is 35 seconds old and must earn nothing, yet measured from 125 it would be 10 seconds old and pass. For that reason the restore also sets `lastDamageTime` back to the record's own time. In the earlier example the field returns to A with time 100, the age at 120 s is 20, and A gets the kill.

The window becomes one constant, `creditWindow`, with one comparison in `IsCreditOpen`, used for the kill, the assists and the restore. The comparison stays `<=`, so a hit exactly 30 seconds old still counts and the kill rule itself does not move. In the second example A's age of 195 fails it, so B gets the kill and A gets no assist. The assist loop stays an indexed loop, since it broadcasts in its body and a receiver might conceivably alter the list, which would make a `foreach` throw.

A few edges remain. Two enemies can hit in the same frame and carry equal times; I let the later record win, which is arbitrary but stable. A hit that is dropped because its side is -1 still returns before any of this and leaves the credit alone. The restored side is read from the player's `mySide` custom property, as it is everywhere else here, and the crash report reads it again before deciding, so a player who changes sides is judged as they are judged now.

For outside code, `lastDamageBySide` and `lastDamageTime` are public and keep their names and types. The noticeable difference is that after a dropped same-side hit they may describe the enemy again, where the side used to read -1. The callers I know of work with health, sides, the sync object and destruction flags rather than these fields, though anything else that reads them still has to be checked. The list itself is private, so its new element type stays inside the class.

Tests should pin the three timelines above: A credited at 120 s after a teammate's hit at 110, nobody credited at 135 s when A last hit at 100, and no assist for a 195-second-old hit. I would add one where A hits at 10 and again at 190, B hits at 200 and the unit falls at 205, so that A's assist proves the refresh. A case with only a teammate's hit should still end with no credited player and a side of -1, and a hit exactly 30 seconds old should still earn its report.

@@ -4,10 +4,12 @@
  * early, from the own side, or below the unit type's minimum, and otherwise subtracts it.
  * OnCollisionEnter builds such messages from impact speed. SlowUpdate destroys the unit once
  * health reaches zero. CrashReport runs once from Explode, OnDestroy or PilotEjected and credits
- * the last damaging player and the assists.
+ * the last damaging player and the assists. Every enemy attacker is kept with the time of the
+ * latest hit, and only hits inside the credit window earn anything.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SimDamagablePart : MonoBehaviour {
 	
@@ -37,16 +39,31 @@
 	public bool willDamageWhenCrash = true;
 
 	/// <summary>
-	/// The player credited with the kill. SetLastDamageByPlayer sets it; a same-side hit and a
-	/// finished report clear it.
+	/// The player credited with the kill. SetLastDamageByPlayer sets it and a finished report
+	/// clears it. A dropped same-side hit hands it back to the latest enemy attacker, if any.
 	/// </summary>
 	PhotonPlayer lastDamageByPlayer;
 
 	/// <summary>
-	/// Distinct enemy-side players who hit this unit since the last repair or report. All of them
-	/// except the killer get assist reports.
-	/// </summary>
-	System.Collections.ArrayList lastDamageByPlayers = new System.Collections.ArrayList();
+	/// An enemy-side player who hit this unit, with the time of that player's latest hit.
+	/// </summary>
+	class AttackerRecord {
+		public PhotonPlayer player;
+		public float lastHitTime;
+	}
+
+	/// <summary>
+	/// One record for each enemy-side player who hit this unit since the last repair or report, in
+	/// order of first hit. Those still inside the credit window, except the killer, get assist
+	/// reports.
+	/// </summary>
+	List<AttackerRecord> lastDamageByPlayers = new List<AttackerRecord>();
+
+	/// <summary>
+	/// Seconds for which a hit can still earn a kill or an assist.
+	/// </summary>
+	const float creditWindow = 30f;
+
 	public int lastDamageBySide = -1;
 	
 	public float lastDamageTime = 0;
@@ -308,13 +325,12 @@
 		float dmg = vDamage.x;
 		float attackerSide = vDamage.y;
 		
-		// Side -1 is dropped outright. With friendly fire off, a same-side hit is dropped and also
-		// clears the credited player, so a teammate's hit removes an enemy's pending kill credit.
+		// Side -1 is dropped outright. With friendly fire off, a same-side hit is dropped too. The
+		// teammate may already be stored as the last attacker, so the credit goes back to the enemy.
 		if(attackerSide==-1){ 
 			return;
 		}else if(!GlobalNetwork.isAllowFriendlyFires && attackerSide==mySide){
-			lastDamageByPlayer = null;
-			lastDamageBySide = -1;
+			RestoreEnemyCredit();
 			return;
 		}
 						
@@ -387,18 +403,65 @@
 	}
 
 	/// <summary>
-	/// Reads the attacker's side from its Photon custom property mySide. An enemy joins the assist
-	/// list once, checked with IndexOf. The time starts the 30-second credit window.
+	/// Reads the attacker's side from its Photon custom property mySide. Every hit restarts the
+	/// credit window, and an enemy's hit is also recorded under that player.
 	/// </summary>
 	void SetLastDamageByPlayer(PhotonPlayer _lastDamageByPlayer){
 		lastDamageByPlayer=_lastDamageByPlayer;
 		lastDamageBySide = (int)lastDamageByPlayer.customProperties["mySide"];
 
-		if(lastDamageBySide != mySide && lastDamageByPlayers.IndexOf(_lastDamageByPlayer)==-1){ //fix same name same bug
-			lastDamageByPlayers.Add(_lastDamageByPlayer);
+		if(lastDamageBySide != mySide){
+			RecordEnemyHit(_lastDamageByPlayer);
 		}
 
 		lastDamageTime = Time.time;
+	}
+
+	/// <summary>
+	/// Renews the attacker's record, or adds one on the first hit.
+	/// </summary>
+	void RecordEnemyHit(PhotonPlayer attacker){
+		foreach(AttackerRecord known in lastDamageByPlayers){
+			if(known.player.Equals(attacker)){ //fix same name same bug
+				// Keep the newest object, so the killer is recognised by reference in CrashReport.
+				known.player = attacker;
+				known.lastHitTime = Time.time;
+				return;
+			}
+		}
+
+		AttackerRecord record = new AttackerRecord();
+		record.player = attacker;
+		record.lastHitTime = Time.time;
+		lastDamageByPlayers.Add(record);
+	}
+
+	bool IsCreditOpen(float hitTime){
+		return Time.time - hitTime <= creditWindow;
+	}
+
+	/// <summary>
+	/// Credits the enemy with the latest hit inside the window, or nobody if there is none. The
+	/// time goes back to that enemy's own hit, so a teammate's hit never extends the window.
+	/// </summary>
+	void RestoreEnemyCredit(){
+		AttackerRecord latest = null;
+
+		foreach(AttackerRecord record in lastDamageByPlayers){
+			if(IsCreditOpen(record.lastHitTime) && (latest==null || record.lastHitTime >= latest.lastHitTime)){
+				latest = record;
+			}
+		}
+
+		if(latest==null){
+			lastDamageByPlayer = null;
+			lastDamageBySide = -1;
+			return;
+		}
+
+		lastDamageByPlayer = latest.player;
+		lastDamageBySide = (int)lastDamageByPlayer.customProperties["mySide"];
+		lastDamageTime = latest.lastHitTime;
 	}
 	
 	bool isCrashReported=false;
@@ -415,7 +478,7 @@
 			}
 			// Credit is given only if the last hit is at most 30 s old: a hit at 100 s and
 			// destruction at 131 s give none.
-			if(lastDamageByPlayer != null   && Time.time - lastDamageTime <= 30f){
+			if(lastDamageByPlayer != null && IsCreditOpen(lastDamageTime)){
 
 				lastDamageBySide = (int)lastDamageByPlayer.customProperties["mySide"];
 
@@ -426,8 +489,10 @@
 						return;
 
 					for(int i=0; i<lastDamageByPlayers.Count; i++){
-						if(lastDamageByPlayers[i]!=lastDamageByPlayer){
-							flightEnv.BroadcastMessage("ASSIST_kill_report", lastDamageByPlayers[i], SendMessageOptions.RequireReceiver);
+						// An assist needs a recent hit of its own, whatever the age of the killer's.
+						AttackerRecord record = lastDamageByPlayers[i];
+						if(record.player!=lastDamageByPlayer && IsCreditOpen(record.lastHitTime)){
+							flightEnv.BroadcastMessage("ASSIST_kill_report", record.player, SendMessageOptions.RequireReceiver);
 						}
 					}
 
